The data layer tests show that a stored value comes back, but they hardly ever look at any other row. An update that overwrites every document, setting or address, a delete that empties the address table or does nothing at all, and a log call that stores its entry twice would all pass today. Extend the tests so that each of these writes is shown to affect its own row and leave a neighbouring one as it was. The present checks must all stay. This matters because such a fault would silently destroy users' data.

The tests here follow one pattern: write something, read it back under the same key, compare. That proves the value arrives. It does not prove that the write stops there. The update test for DovozCP ends by reading `cp.Id` and expecting the new name, and the settings test ends by reading the same `key` through two calls. Neither looks at a second row, so neither can tell a precise write from one that reaches too far.

Suppose the table holds two documents and `UpravDovozCP` writes its content into both. The present update test sets `Nazev` to "Po úpravě", reads its own document, gets "Po úpravě" and passes, although the other document has just lost its content. The Guid-based keys do not help, because they only keep the tests from finding each other's rows. They do not make anyone look at those rows afterwards.

The address test has the same gap twice. It calls `SmažAdresu(adresa.Id)` as its last step and checks nothing after it, so a delete that does nothing passes, and so does one that clears the whole table. The call is there as cleanup, but it is also the only use of the delete in that test, and one query afterwards turns it into a real check. I add that query there, and it expects no rows for the Id.

For documents I want a test with two rows, an older and a newer one, and I want to update both in turn. Updating only the newer one would miss a method that always writes to the last inserted row, and updating only the older one would miss a method that always hits the first. After the older one becomes "Starší po úpravě", the newer must still read "Novější". After the newer one changes too, the older must still have its own edited name. With the overly broad update from above, the first check on the newer document gets "Starší po úpravě" instead of "Novější" and fails.

That test only means something if the two inserts give two different Ids. If both documents carried the same Id, the reads would go to one row and the failure would look like an update problem. So I compare the Ids first with `Assert.NotEqual`, using the same cast to `int` that the existing read uses. A broken insert then fails at its own line, before any update runs.

For settings, two random keys would catch a write with no condition at all, but not one that matches loosely. I therefore make the second key the first one plus "_2". If the write matched on the beginning of the key, updating the short key would also change the long one, and the long key would read "krátký po úpravě" where the test expects "dlouhý". With the present test that fault is invisible, since only one key exists. The neighbour is read through both `ReadSettings` and `NactiNastaveni`, as the existing test does for its own key. The longer key has 39 characters against 37 today, which the key column very probably takes, though that still has to be checked against the schema.

The log only grows, so there is no neighbour to overwrite, but the same question exists in another form: does one call store one entry? `FindIndex` returns the first match only. If each call stored its text twice, the newest-first list would have the second text at 0 and 1 and the first at 2 and 3, giving `newer` 0 and `older` 2, and the present assertion would pass. `Assert.Single` with a predicate on each text fails in that case because it finds two lines. The order check stays exactly as it is.

For addresses I store one to keep and one to change. The changed one gets a new `Tel` through find and update, just as the existing test does it, and then both are looked up by their TIN. The changed one must show "333333333" and the kept one still "111111111". This relies on the insert storing `Tel` and the lookup loading it. Both are probably so, since the existing test sets `Tel` on a found address and passes that object to the update. After the delete, the changed Id must return no rows and the kept Id must still return its contact.

I read the contact directly from the table, as the present test does, so that a problem in the lookup cannot hide a missing row. The query text is already there with `adresa.Id` appended, and I now need it several times, so it goes into a small helper that returns the rows. `Assert.Empty` works on that collection directly, and the first row still gives the value. The existing contact assertion keeps its own query, because there is no reason to touch a check that works.

I considered extending the existing tests instead of writing separate ones. That would mix two questions in one method, and a failure would no longer say which one is answered badly. Counting all rows before and after a delete is another way, but the count belongs to the whole table, and anything else using the same database at that moment would shift it. A named neighbour under a unique key is immune to that.

Two small builders store a document and an address and return them, which keeps the new tests short. The document builder returns the object it passed in, which relies on the insert setting `Id` on it, and the present update test already reads `cp.Id` after such an insert. The address builder puts the TIN into the name, so two addresses in one test never share a name. The TIN expression moves into one helper with the same prefix and length, and the existing address test uses it too.

Cleanup follows the existing habit: the addresses are deleted at the end, and a failing run may leave rows behind. They carry fresh TINs, so later runs do not find them. A `finally` block would have to delete an Id that may already be gone, and how `SmažAdresu` reacts to that is not something I want this test to depend on. Finally, the comment at the top describes what the tests check, so it gains a sentence about the neighbouring rows.

@@ -2,7 +2,8 @@
  * Checks that pairs of MSSQL methods agree on storage: a DovozCP, a setting, a log entry or an
  * address written by one call must come back unchanged through another call or a raw query. Each
  * test makes its key or text unique with a Guid, so repeated runs against the same database find
- * only their own rows.
+ * only their own rows. Tests with two rows side by side check that an update or a delete of one row
+ * leaves the other as it was.
  */
 using System;
 using System.Data;
@@ -25,6 +26,37 @@
         /// A fresh MSSQL for each call, so the tests share only the database and no object state.
         /// </summary>
         static MSSQL Db() => new MSSQL("127.0.0.1", "POSTLINE", "postline", "postline");
+
+        /// <summary>
+        /// A TIN that no other row has: "CZ" plus 10 hex digits.
+        /// </summary>
+        static string NewTin() => "CZ" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
+
+        /// <summary>
+        /// Stores a new document and returns it with the Id that the insert set on it.
+        /// </summary>
+        static DovozCP StoredDovoz(MSSQL db, string nazev)
+        {
+            var cp = new DovozCP { VlastnikId = (CeleCislo)(long)1, Nazev = nazev, H43 = (CeleCislo)(long)1 };
+            db.VlozDovozCP(cp);
+            return cp;
+        }
+
+        /// <summary>
+        /// Stores a new address and returns it with the Id that the insert wrote into it.
+        /// </summary>
+        static Adresa StoredAdresa(MSSQL db, string tin, string osoba, string tel)
+        {
+            var adresa = new Adresa { NázevJméno = "Adresát " + tin, TIN = tin, Osoba = osoba, Tel = tel };
+            db.PřidejAdresu(ref adresa);
+            return adresa;
+        }
+
+        /// <summary>
+        /// The contact person of the address straight from the table; no rows when it is deleted.
+        /// </summary>
+        static DataRowCollection OsobaRows(MSSQL db, Adresa adresa) =>
+            db.NactiData("SELECT Osoba FROM Adresar WHERE Id = " + adresa.Id).Rows;
 
         [Fact]
         public void DovozCP_StoredAsXml_ReadsBackWithItsFieldsAndTimes()
@@ -75,6 +107,27 @@
         }
 
         [Fact]
+        public void DovozCP_Update_LeavesTheOtherDocumentAlone()
+        {
+            var db = Db();
+            var older = StoredDovoz(db, "Starší");
+            var newer = StoredDovoz(db, "Novější");
+            Assert.NotEqual((int)older.Id, (int)newer.Id);
+
+            // Both are updated in turn, so an update that always hits the first or the last row
+            // fails as well as one that hits them all.
+            older.Nazev = "Starší po úpravě";
+            db.UpravDovozCP(older);
+            Assert.Equal("Starší po úpravě", db.NactiDovozCP((int)older.Id, null).Nazev);
+            Assert.Equal("Novější", db.NactiDovozCP((int)newer.Id, null).Nazev);
+
+            newer.Nazev = "Novější po úpravě";
+            db.UpravDovozCP(newer);
+            Assert.Equal("Starší po úpravě", db.NactiDovozCP((int)older.Id, null).Nazev);
+            Assert.Equal("Novější po úpravě", db.NactiDovozCP((int)newer.Id, null).Nazev);
+        }
+
+        [Fact]
         public void Settings_WrittenOnceInsertThenUpdate_ReadBackTheLastValue()
         {
             var db = Db();
@@ -87,6 +140,23 @@
 
             Assert.Equal("druhá", db.ReadSettings(key));
             Assert.Equal("druhá", db.NactiNastaveni(key));
+        }
+
+        [Fact]
+        public void Settings_Update_LeavesTheOtherKeyAlone()
+        {
+            var db = Db();
+            var key = "Test_" + Guid.NewGuid().ToString("N");
+            // Begins with the first key, so a write that matches only the beginning hits both.
+            var longer = key + "_2";
+
+            Assert.True(db.WriteSettings(key, "krátký"));
+            Assert.True(db.WriteSettings(longer, "dlouhý"));
+            Assert.True(db.WriteSettings(key, "krátký po úpravě"));
+
+            Assert.Equal("krátký po úpravě", db.ReadSettings(key));
+            Assert.Equal("dlouhý", db.ReadSettings(longer));
+            Assert.Equal("dlouhý", db.NactiNastaveni(longer));
         }
 
         [Fact]
@@ -106,13 +176,16 @@
             // Newest first means the second entry has the lower index. An entry that is not found
             // gives -1, which fails older > newer.
             Assert.True(newer >= 0 && older > newer);
+            // FindIndex stops at the first match, so an entry stored twice shows only here.
+            Assert.Single(lines, l => l.EndsWith(second));
+            Assert.Single(lines, l => l.EndsWith(first));
         }
 
         [Fact]
         public void Adresa_FoundByTinAndUpdated_KeepsItsContactPerson()
         {
             var db = Db();
-            var tin = "CZ" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
+            var tin = NewTin();
             var adresa = new Adresa { NázevJméno = "Adresát s.r.o.", TIN = tin, Osoba = "Jan Novák" };
             // ref lets the insert write the new Id into adresa; the raw query and the delete below
             // both use that Id.
@@ -127,6 +200,30 @@
             Assert.Equal("Jan Novák", db.NactiData("SELECT Osoba FROM Adresar WHERE Id = " + adresa.Id).Rows[0][0]);
             // Runs only when the assert passed; a failing run leaves the row in the table.
             db.SmažAdresu(adresa.Id);
+            Assert.Empty(OsobaRows(db, adresa));
+        }
+
+        [Fact]
+        public void Adresa_UpdateAndDelete_LeaveTheOtherAddressAlone()
+        {
+            var db = Db();
+            var keptTin = NewTin();
+            var changedTin = NewTin();
+            var kept = StoredAdresa(db, keptTin, "První kontakt", "111111111");
+            var changed = StoredAdresa(db, changedTin, "Druhý kontakt", "222222222");
+
+            var found = db.NajdiAdresusTIN(changedTin);
+            found.Tel = "333333333";
+            db.UpravAdresu(found);
+
+            Assert.Equal("333333333", db.NajdiAdresusTIN(changedTin).Tel);
+            Assert.Equal("111111111", db.NajdiAdresusTIN(keptTin).Tel);
+
+            db.SmažAdresu(changed.Id);
+
+            Assert.Empty(OsobaRows(db, changed));
+            Assert.Equal("První kontakt", OsobaRows(db, kept)[0][0]);
+            db.SmažAdresu(kept.Id);
         }
     }
 }
